The high-score tests only cover a game over that lands in the middle of the table (550, row 5). Nothing checks a score that beats the top entry. The table's shift from row 0 downward and the best score shown at the top of the next game both go untested.

Today the `GameOver` helper sets `PointsWon` and explodes the last ship, and its comment explains the one value used, 550. That score beats the default 500 in row 5 but not the 600 in row 4. The only new-high-score test uses that value. It checks row 5 and row 6 after a restart. The top of the table is never replaced, and row 0 is the case most likely to go wrong.

The play test reads "1000" from the digits at the top left of the game screen, starting at x 0. That equals the default table's row 0. So that figure is probably the table's best score, read when a game starts. A score above 1000 should then take row 0, push the default 1000 down to row 1, survive a restart, and show as the top figure in the next game. I write this as a second test beside the 550 one rather than turning that test into a theory. The two cases check different things afterwards: the 550 case checks the row below, and this one checks the in-game display.

For 1100 the new entry sits at y 130 and the old 1000 at 130 + 33. I reuse the exact key sequence the existing test uses to enter "PBA", because that sequence is known to finish the name so the table gets kept. After `Restart`, the click at y 126 opens the table as it does in the menu test. Space leaves it. A click at y 94 lands on START at row 92, just as y 110 lands on HELP and y 126 on HISCORE. `FixDice(999)` is called before that click so the game is created with the same dice as `Play`.

The helper's comment speaks only of 550. With a second caller passing 1100 it would mislead, so I reword it to state the rule: a score lands in the first row whose default it beats. It keeps 550 as one example and adds 1100 landing in row 0. The helper's code stays as it is.

@@ -40,8 +40,8 @@
         {
             object game = Get<object>(Current(), "mainGame");
             object ship = Get<object>(game, "playerShip");
-            // A score of 550 beats the default table's 500 in row 5 but not its 600 in row 4, so
-            // the new entry lands in row 5.
+            // The score lands in the first row whose default it beats: 550 beats the 500 in row 5
+            // but not the 600 in row 4, so it lands in row 5, and 1100 beats the 1000 in row 0.
             Set(game, "PointsWon", points);
             // With one life left, the explosion ends the game instead of costing a ship. The value
             // is cast to short.
@@ -274,6 +274,27 @@
         }
 
         [Fact]
+        public void NewHiScore_ATopScoreTakesRowZeroAndIsShownInTheNextGame()
+        {
+            Plugin plugin = Play();
+            GameOver(plugin, 1100);
+
+            // 1100 beats the default 1000, so it takes row 0 and every default score moves down.
+            Assert.Equal("1100", Read(plugin, Digits, 130));
+            Act(plugin, "Q", "Down", "Down", "Left", "Up", "Right", "Right", "Down", "Space");
+            Assert.Equal("PBA", Read(plugin, Letters, 130));
+
+            Plugin next = Restart();
+            Act(next, "click 200 300", "click 20 126");
+            Assert.Equal("1100", Read(next, Digits, 130));
+            Assert.Equal("1000", Read(next, Digits, 130 + 33));
+            // Space leaves the table, and the click at y 94 falls on START at row 92.
+            FixDice(999);
+            Act(next, "Space", "click 20 94");
+            Assert.Equal("1100", Read(next, Digits, 0, 0, 100));
+        }
+
+        [Fact]
         public void Focus_SilencesTheSoundPausesTheMenuAndKeepsPlayRunning()
         {
             Plugin plugin = Menu();
